PREVIEWCREATIONTRANSPARENCY gives one fixed sentence for every bad value. Typing "abc", 101 or -5 produces the same text, it never repeats what was entered, and a bad count passed in from the hub reads the same way. The message should quote the rejected value and say whether it is not an integer, too small or too large, while still stating the 0 to 100 rule.

A stored percentage outside that range is also swapped for 50 without a word. Starting the command, pressing Enter or running it from the hub should say which stored number is not being used.

When the typed text fails TryParseCount, OnText sends a fixed sentence saying that previewcreationtransparency must be an integer from 0 to 100, then returns Continue. The explicit-count hub entry sends exactly the same sentence when IsValidCount refuses its integer. The rule is stated correctly in both places, but nothing in it depends on the value that was refused.

That costs the user something at a command line. Someone who types 12.5 and someone who types 101 have made different mistakes, and both get told only the rule. The hub case is worse, because the integer there may not have been typed by the person reading the message at all. Without the number in the text there is nothing to trace back to whichever caller supplied it.

The second weakness is about what is already stored. The comment in Start says that a stored 150 appears as 50 in the prompt and is not rewritten there. ReportCurrent goes further: EnsureDefaults writes 50 back before the status is reported. The hub entry without a count passes ResolveCount's result on as though it were an explicit choice. All three recover sensibly, and none of them tells the user that a setting was out of range.

I keep the recovery as it is and only make it speak. Refusing to start on a bad stored value would turn a harmless fallback into a blocked command, and the user needs this very command to put the setting right. So the fallback to DefaultCount stays, and one warning line names the stored number, the range and the default used in its place.

Order matters for that warning. In ReportCurrent it has to come before EnsureDefaults, since afterwards the 150 has been overwritten and cannot be named. The hub entry without a count has the same constraint, because the overload it calls receives only the resolved value and stores it. In Start nothing is overwritten, so I am free to choose, and I put the warning after the prompt is set and ahead of the status line. In each of the two methods that report status, the status therefore remains the last message.

For rejected input I want one formatter that both the typed path and the hub path use, so the two texts cannot drift apart. It takes text, because typed input may not be a number at all, and the hub converts its integer with the invariant culture before handing it over. The closing clause about an integer from 0 to 100 keeps its current wording, with the bounds now taken from MinCount and MaxCount. Anything that looks for that phrase should still find it; anything comparing the whole sentence will see a difference, and that still has to be checked.

The tempting shortcut is to look at the count that TryParseCount hands back and decide from it whether the text was a number. I don't want to lean on an out value after a failed call, and it could not be enough anyway. The count is an int, so 99999999999 has no representation there, and a message calling that text a non-integer would be plainly wrong. Changing the method's signature to return a reason would disturb other callers for the sake of wording.

Instead the formatter classifies the text on its own with BigInteger, using NumberStyles.Integer under the invariant culture and then the current culture. Any whole number is recognised regardless of size, and comparing it with MinCount settles whether it is too small or too large. This runs only after a value has been refused, so it has no say in what is accepted. It does need System.Numerics imported, which is part of the standard library.

Take 101 typed at the prompt. Today the reply is "PREVIEWCREATIONTRANSPARENCY: previewcreationtransparency phải là số nguyên từ 0 đến 100." With the new text the same prefix is followed by "101 lớn hơn mức tối đa 100;" and then the familiar rule. For -5 the inserted reason is "-5 nhỏ hơn mức tối thiểu 0", and for abc it is "abc" in quotes followed by "không phải số nguyên". The quotes are only for text that is not a number, where stray characters are the thing worth seeing. In all three cases the command still returns Continue.

Now take a stored 150 and Enter. At present ReportCurrent resets it and prints the status alone. Afterwards it first prints that the stored value 150 lies outside 0 to 100 and that the default 50 is used, then resets it and prints the status. With a stored 30 the warning check finds a valid count and says nothing, so that session gets no additional line. Both boundaries, 0 and 100, count as usable for the same reason.

One repetition is deliberate. A user who starts the command with a bad stored value and then presses Enter sees the warning twice, once when 50 is offered in the prompt and once when it is written back. Suppressing the second would need state carried between the instance and the static report method, and that method can also be reached without Start. Two accurate lines in a rare situation seem a fair price for keeping the check stateless.

Tests should pin the three reasons using abc, -5 and 101, and 99999999999 should be reported as too large instead of malformed. The hub entry given 101 should produce the same text as typing it. For stored values, a count of 150 should yield a warning containing 150 ahead of the status in both Start and ReportCurrent, with the setting still 150 after Start and 50 after ReportCurrent. The hub run without a count should warn once, and a valid stored count should produce no warning on any of these routes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -28,6 +29,9 @@
         // here.
         int value = ResolveCount(ctx.Settings);
         Prompt = $"PREVIEWCREATIONTRANSPARENCY (previewcreationtransparency {MinCount}-{MaxCount}) <{value}>:";
+        // Without this line the user could not tell that the 50 in the prompt is a stand-in for
+        // an unusable stored value.
+        WarnUnusableStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,7 +50,8 @@
         // stored.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("PREVIEWCREATIONTRANSPARENCY: previewcreationtransparency phải là số nguyên từ 0 đến 100.");
+            // Quote the typed text and say what is wrong with it.
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
 
@@ -65,7 +70,9 @@
     /// <summary>Report-only: worked Enter, or bare <c>PREVIEWCREATIONTRANSPARENCY</c> from the hub.</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Enter writes 50 back over an out-of-range stored value before reporting.
+        // Warn first: Enter writes 50 back over an out-of-range stored value before reporting,
+        // and the old number is gone after that.
+        WarnUnusableStored(ctx);
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
@@ -86,7 +93,12 @@
 
     /// <summary>Hub entry: use the current session count (or the default).</summary>
     public static CommandResult RunPreviewcreationtransparency(CommandContext ctx)
-        => RunPreviewcreationtransparency(ResolveCount(ctx.Settings), ctx);
+    {
+        // The explicit-count overload only sees the resolved value and stores it, so an
+        // out-of-range stored count has to be reported here.
+        WarnUnusableStored(ctx);
+        return RunPreviewcreationtransparency(ResolveCount(ctx.Settings), ctx);
+    }
 
     /// <summary>Hub entry: explicit count (still dispositioned into settings).</summary>
     public static CommandResult RunPreviewcreationtransparency(int count, CommandContext ctx)
@@ -94,7 +106,8 @@
         // Hub callers pass a raw integer, so the range is checked again.
         if (!IsValidCount(count))
         {
-            ctx.Msg("PREVIEWCREATIONTRANSPARENCY: previewcreationtransparency phải là số nguyên từ 0 đến 100.");
+            // Same text as for typed input, so the refused number can be traced to its caller.
+            ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -147,6 +160,47 @@
     /// <summary>Is <paramref name="count"/> within the supported 0..100 range?</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Tell the user when the stored count is outside 0..100 and therefore not
+    /// the one in effect. Says nothing for a usable value and never changes
+    /// the settings.
+    /// </summary>
+    private static void WarnUnusableStored(CommandContext ctx)
+    {
+        if (!IsValidCount(ctx.Settings.PreviewcreationtransparencyCount))
+            ctx.Msg(FormatUnusableStored(ctx.Settings));
+    }
+
+    /// <summary>
+    /// Warning line for an out-of-range stored count: names the stored number
+    /// and the <see cref="DefaultCount"/> used in its place.
+    /// </summary>
+    public static string FormatUnusableStored(DraftingSettings settings)
+        => $"PREVIEWCREATIONTRANSPARENCY: giá trị đã lưu {settings.PreviewcreationtransparencyCount} nằm ngoài khoảng {MinCount} đến {MaxCount}; dùng mặc định {DefaultCount}.";
+
+    /// <summary>
+    /// Error line for a refused count: the value itself, what is wrong with it,
+    /// and the accepted range.
+    /// </summary>
+    public static string FormatRejected(string text)
+        => $"PREVIEWCREATIONTRANSPARENCY: {DescribeRejection(text)}; previewcreationtransparency phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    /// <summary>
+    /// Why a refused count was refused: not an integer, too small, or too
+    /// large. Only meaningful for text that has already been rejected.
+    /// </summary>
+    private static string DescribeRejection(string text)
+    {
+        // BigInteger, so that 99999999999 is called too large and not "not an integer".
+        if (!BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger value)
+            && !BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            return $"\"{text}\" không phải số nguyên";
+
+        return value < MinCount
+            ? $"{text} nhỏ hơn mức tối thiểu {MinCount}"
+            : $"{text} lớn hơn mức tối đa {MaxCount}";
+    }
+
     /// <summary>Status line: current value plus whether the command has run.</summary>
     public static string FormatStatus(DraftingSettings settings)
     {
